When a stored filter GUID is moved onto a category's available parameters, a parameter whose own name contains "Type" or "Instance" can land on an unrelated one sharing just that ending. It should go to the parameter matching its full name, or stay unchanged if only the bare word matches, so that rules keep filtering on the intended parameter.

A stored GUID that is missing from the available parameters is cut at its last "Type" or "Instance", and the first available GUID ending with that tail replaces it. This works while the word occurs once, as a marker in front of the parameter name. It breaks when the name contains the word too, because the cut then falls inside the name and most of it is lost before the comparison.

Take "abcInstanceWallType" with "xyzTypeDoorType" and "xyzInstanceWallType" available, in that order. Today valAfterType is just "Type", both GUIDs end with it, and the first one wins, so the filter silently moves to the door parameter. With the longer tail tried first, the search is for "InstanceWallType" and finds the right entry. If only "xyzTypeDoorType" is available, the stored GUID now stays as it is, the same outcome as any GUID without a match. "abcInstanceWidth" has no earlier word, so its tail is still "InstanceWidth" and it resolves as before.

Simply cutting at the first occurrence instead of the last is tempting, but the part in front of the marker may itself contain one of these words, and that part is exactly what differs between categories. So I keep the short tail as a second attempt: "InstanceTypeWidth" still reaches "xyzTypeWidth" when nothing ends with the whole string. The second attempt is skipped when the short tail is only the marker word, since that says nothing about which parameter is meant. A GUID such as "abcType", with no earlier word, keeps its present lookup, because there is no longer tail to prefer.

When the cut falls at position zero, the text before it is empty, both searches in it give -1, and the short tail is used. The comment above the lookup has to describe the new order. A test should pin the two-candidate case in both list orders, the case where only the bare word matches, the fallback to the short tail, and the plain "InstanceWidth" case. How the filters treat a GUID that remains unmatched still has to be checked, though that situation can already arise today.

@@ -93,8 +93,11 @@
                         // A stored GUID that is not among the available parameters is cut from its
                         // last "Type" or "Instance" onward, and that tail is matched against the
                         // endings of the available GUIDs. For example, "abcInstanceWidth" gives
-                        // the tail "InstanceWidth", which matches "xyzInstanceWidth". If nothing
-                        // matches, or neither word is found, the GUID is left unchanged.
+                        // the tail "InstanceWidth", which matches "xyzInstanceWidth". When one of
+                        // the two words also occurs before the cut, the tail from there is tried
+                        // first, so "abcInstanceWallType" looks for "InstanceWallType" and never
+                        // for a bare "Type". If nothing matches, or neither word is found, the
+                        // GUID is left unchanged.
                         if (!availFilterParamsList.Any(x => x.Guid == instptr.FilterByGuid))
                         {
                             var instptrType = "Instance";
@@ -107,7 +110,16 @@
                             if (firstInst != -1)
                             {
                                 var valAfterType = textGuid.Substring(firstInst);
-                                var newFilter = availFilterParamsList.FirstOrDefault(x => x.Guid.EndsWith(valAfterType));
+                                // An earlier "Type" or "Instance" means the cut may have fallen
+                                // inside the parameter name, so the longer tail goes first.
+                                var textBeforeCut = textGuid.Substring(0, firstInst);
+                                var prevInst = Math.Max(textBeforeCut.LastIndexOf("Type"), textBeforeCut.LastIndexOf("Instance"));
+                                var longTail = prevInst != -1 ? textGuid.Substring(prevInst) : valAfterType;
+                                var newFilter = availFilterParamsList.FirstOrDefault(x => x.Guid.EndsWith(longTail));
+                                if (newFilter == null && valAfterType != instptrType)
+                                {
+                                    newFilter = availFilterParamsList.FirstOrDefault(x => x.Guid.EndsWith(valAfterType));
+                                }
                                 if (newFilter != null)
                                 {
                                     instptr.FilterByGuid = newFilter.Guid;
